A feature fence can take its features from a data connection, a layer name, or both, but the object offers no direct way to ask which of these is set. Consumers have to inspect SourceDataConnection and SourceLayer themselves, decide what an empty layer name means, and watch two notifications to keep a display current. Please let callers read in one step which sources are set, with an empty layer name counting as unset, and have them notified when that answer changes. The existing property notifications and the saved XML, JSON and binary forms must stay as they are.

The fence parameters say where the features come from through two independent members, SourceDataConnection and SourceLayer. Each setter stores its value and raises a notification under its own XML element name. Nothing combines the two, so a consumer that wants to know whether the fence has a connection, a layer, both or neither has to test both members. A bound view also has to listen for both names, even though many of those notifications leave the answer unchanged.

The rule itself is small, but it has a detail that consumers can easily settle differently. SourceLayer is a string, so it can be null or empty, and an empty name identifies no layer. One consumer may compare only with null while another also tests for the empty string, and the two then disagree about the same object. I want that decision made once, next to the fields it concerns.

I add a public read-only property, FeatureSources, which returns a flags enum named GeotriggerFeatureFenceSources. Its members are None with value 0, DataConnection with value 1 and Layer with value 2. Flags suit this better than a plain list of kinds, because the setters do not clear each other and both members can be set at once. With a single-choice enum I would have to declare a winner, and nothing in this code says which source takes precedence. Reporting both bits states the facts and leaves that question to the consumer.

I compute the value from the fields on every read instead of storing it. The header says that the XML, JSON and binary readers assign the fields directly without notifications, so a stored copy maintained by the setters would be stale after loading. A computed getter is right after any of those readers, and it costs only a null test and a string test.

It also must not become a fifth saved field. The header describes writers and a binary reader that take four fields in a fixed order, and an additional value in the binary form would shift whatever follows it. Since FeatureSources can always be derived from two fields that are already saved, saving it would gain nothing. I leave the readers and writers alone, and the property's summary says that it is never saved.

For notifications, each of the two source setters records FeatureSources before it stores the new value. It then raises its existing notification exactly as today, and afterwards calls a private helper with the recorded value. The helper raises a notification named FeatureSources only if the current answer differs from the recorded one. I considered raising it unconditionally, as the setters do for their own names, but then replacing one layer name with another would announce a change that did not happen. The comparison keeps the new name meaningful, and the existing name is still raised on every assignment.

Take an object with no connection and SourceLayer null. Assigning "Roads" to SourceLayer today raises one notification, SourceLayer. With the new setter, the recorded value is None, the field becomes "Roads", SourceLayer is raised, and FeatureSources is raised because the answer is now Layer. Assigning "Rivers" next raises only SourceLayer, since the answer is Layer before and after. If a non-null connection is then assigned, SourceDataConnection is raised, followed by FeatureSources, and the property returns DataConnection combined with Layer, which is 3.

The empty string is the other case worth following. Starting again from a null layer name and no connection, assigning an empty string still stores it and still raises SourceLayer, but FeatureSources stays None and is not announced. I do not normalise the stored string, because SourceLayer should keep returning exactly what the caller assigned. A handler that changes the other source while it is being notified is also safe: that inner assignment does its own comparison, and every read of FeatureSources looks at the current fields. The worst outcome there is a repeated notification, not a wrong value.

The one difference for existing listeners is that a source assignment can now produce a second notification with a name they do not know. A listener that filters by name ignores it, while one that reacts to any name runs once more when the set of sources changes. That is the requested behaviour, and the header comment has to mention it, because it currently says only that setters raise a notification named after the XML element.

Tests should pin down the four combinations of set and unset sources, with the empty layer name giving the same result as null. They should record the sequence of notification names for the assignments above, including the case where only SourceLayer is raised. A last group should load an object through each of the three formats and check FeatureSources without touching a setter, and confirm that the written output contains no entry for it.

@@ -1,8 +1,9 @@
 /*
  * Describes a fence built from features and extends the base fence parameters. It adds a buffer
  * distance, a data connection and a layer name that say where the features come from, and a nested
- * filter object. Setters store a value and raise a notification named after its XML element, while
- * the XML, JSON and binary readers assign the fields directly without notifications. Each reader
+ * filter object. Setters store a value and raise a notification named after its XML element, and
+ * the two source setters also announce a change of the derived, unsaved FeatureSources value. The
+ * XML, JSON and binary readers assign the fields directly without notifications. Each reader
  * and writer calls the base first. The writers and the binary reader then take the four fields in
  * the order buffer distance, data connection, layer, filter.
  */
@@ -15,6 +16,28 @@
 
 namespace ArcGIS.Core.CIM
 {
+    /// <summary>
+    /// <para> Sources from which a geotrigger feature fence can take its features</para>
+    /// </summary>
+    [System.Flags]
+    public enum GeotriggerFeatureFenceSources
+    {
+        /// <summary>
+        /// <para> Neither a data connection nor a layer name is set.</para>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <para> A source data connection is set.</para>
+        /// </summary>
+        DataConnection = 1,
+
+        /// <summary>
+        /// <para> A non-empty source layer name is set.</para>
+        /// </summary>
+        Layer = 2
+    }
+
     // ======================================================================
     /// <summary>
     /// <para> Geotrigger feature fence's base parameters</para>
@@ -90,8 +113,10 @@
             get { return _sourceDataConnection; }
             set
             {
+                GeotriggerFeatureFenceSources previousSources = FeatureSources;
                 _sourceDataConnection = value;
                 RaisePropertyChanged(_xml_element_SourceDataConnection);
+                RaiseFeatureSourcesChanged(previousSources);
             }
         }
 
@@ -103,8 +128,10 @@
             get { return _sourceLayer; }
             set
             {
+                GeotriggerFeatureFenceSources previousSources = FeatureSources;
                 _sourceLayer = value;
                 RaisePropertyChanged(_xml_element_SourceLayer);
+                RaiseFeatureSourcesChanged(previousSources);
             }
         }
 
@@ -118,6 +145,38 @@
             {
                 _filter = value;
                 RaisePropertyChanged(_xml_element_Filter);
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// <para> Sources that are currently set, derived from SourceDataConnection and SourceLayer and never saved.</para>
+        /// </summary>
+        public GeotriggerFeatureFenceSources FeatureSources
+        {
+            get
+            {
+                GeotriggerFeatureFenceSources sources = GeotriggerFeatureFenceSources.None;
+                if (_sourceDataConnection != null)
+                {
+                    sources |= GeotriggerFeatureFenceSources.DataConnection;
+                }
+                // An empty layer name identifies no layer, so it counts as unset.
+                if (!string.IsNullOrEmpty(_sourceLayer))
+                {
+                    sources |= GeotriggerFeatureFenceSources.Layer;
+                }
+                return sources;
+            }
+        }
+
+        private void RaiseFeatureSourcesChanged(GeotriggerFeatureFenceSources previousSources)
+        {
+            // Unlike the stored properties, the derived value is announced only when it differs.
+            if (FeatureSources != previousSources)
+            {
+                RaisePropertyChanged(nameof(FeatureSources));
             }
         }
         #endregion
